Of the accept and reject lists on the mail recipient property set, only RejectMessagesFromSendersOrMembers can be changed by adding or removing single entries. The other accept and reject lists, GrantSendOnBehalfTo, ModeratedBy and BypassModerationFromSendersOrMembers can only be replaced whole, so a caller that wants to change one sender must resend everything and may overwrite someone else's change. All of these lists should offer the same Add and Remove forms. Object ids held in such partial changes should also reach the reference converter, which ignores them today. Whole lists and single ids must behave as they do now.

The recipient lists in this class come in two strengths. RejectMessagesFromSendersOrMembers can be written whole or through Add and Remove forms, and the comment on its Add form says outright that the other accept and reject lists are set as whole arrays. GrantSendOnBehalfTo, BypassModerationFromSendersOrMembers and ModeratedBy are in the same position: each has one string[] property whose setter assigns the entry's Value.

A whole-array write is fine when the caller owns the complete list. It is awkward when the caller wants to grant one delegate or drop one moderator, because it has to read the current list, alter it and send everything back. If another administrator changes the list between the read and the write, that change is lost. A partial change avoids this, since it names only the entries concerned.

The mechanism is already in use here. The Add and Remove forms of RejectMessagesFromSendersOrMembers go through GetPropertyModification and SetPropertyModification with the list's own constant name and a ValueModification of Add or Remove. Nothing in those calls is specific to the reject list, so the eight lists without such forms can use them with their own names. No new constants or registrations are needed, because the modification is addressed by the key that the whole-list property already uses.

I considered a single general method taking a property name and a ValueModification, which would be shorter. It would give up what the typed properties provide, though: a caller could pass the name of a boolean or a size setting and learn of the mistake only at run time. It would also leave two styles for the same operation. Paired properties named after the list, with Add and Remove as suffixes, match what exists and are easy to find from the list's name.

I also thought about covering only the SendersOrMembers lists and leaving out the narrower AcceptMessagesOnlyFrom, RejectMessagesFrom and DLMembers lists. That would keep the surface smaller but preserve the uneven rule that callers have to remember today. The persisting code does assign AcceptMessagesOnlyFromDLMembers directly, so the narrower lists are not dead weight. I prefer one rule for all of them.

The second half of the problem is in AddContainedObjectIdsToConverter. It looks up each id-bearing entry and handles two shapes of Value: a string goes to AddApiSpecificObjectId as one id, and a string[] goes element by element. Anything else falls through both checks silently. A partial change is probably stored in the entry as a different kind of object, so its ids are passed over. That gap already exists for RejectMessagesFromSendersOrMembers, and adding eight more pairs without closing it would make it much wider.

Take an entry whose Value is the array "a", "b". Under the present lines the converter receives two calls, first with "a" and then with "b". Under the new lines the string check fails, the array check succeeds, and the same two calls follow in the same order. An entry holding the single string "a" gives one call in both cases, and a null entry gives none.

Now take RejectMessagesFromSendersOrMembersAdd set to "id7" and RejectMessagesFromSendersOrMembersRemove set to "id9", with no whole list assigned. Assuming the pair sits in Value as a non-array object, the present code makes no call at all for that entry. The new code finds neither a string nor a string[], asks GetPropertyModification for each direction, and passes "id7" and then "id9". The removed id matters as much as the added one, because both name objects that a consumer of the converter may want resolved.

The order of the checks is deliberate. I ask for modifications only once the value is known to be non-null and neither a string nor a string[]. Asking first would call GetPropertyModification on plain lists and on unset entries, which make up the ordinary traffic: the parameters builder calls this method before it turns the lists into object references. Keeping those shapes on their own paths means the usual flow does not depend on how the modification getter treats them.

One direction may be unset while the other is filled, for instance when only ModeratedByAdd is used. GetPropertyModification then probably returns null for the missing direction, so the small helper that walks the ids accepts null and does nothing. The helper does not filter null elements inside an array, because the present loop passes each element as it stands and I do not want to change that.

There is one assumption I still have to check. The fall-through now calls GetPropertyModification for any other non-null type, where such values used to be ignored. The names come from a virtual method, so a derived set such as the mailbox one can contribute its own. If one of those entries ever held an unrelated type, the base-class getter would need to answer null for it and not throw. I expect id-bearing entries to hold only strings, string arrays or modifications, but it is worth confirming against the overrides.

It also has to be checked that no derived set already declares a property under one of the new names. Such a member would hide the inherited one and cause a compiler warning, though its behaviour would stay the same. The existing property names, types and setters are untouched, so the persisting code that assigns GrantSendOnBehalfTo, ModeratedBy and the accept lists keeps compiling and writing whole lists.

Three comments need attention along with the code. The one on RejectMessagesFromSendersOrMembersAdd claims to be the only such form among the accept and reject lists, which stops being true. The overview at the top says that some lists have Add and Remove counterparts, which undersells the new state. The comment inside the converter loop, which says that other types are ignored, also has to describe the third case.

Tests should pin down both halves. For each of the eight lists, setting the Add form and reading it back should return the same ids, and the same goes for Remove, ideally with both set together so that neither displaces the other. For the converter, a recording stand-in should see the ids of a whole list in order, nothing for an unset entry, and the added ids before the removed ones for a partial change. A case with only one direction set guards the null path, and a case on RejectMessagesFromSendersOrMembers shows that the older pair benefits too.

@@ -2,7 +2,7 @@
  * Holds the recipient settings common to the derived sets. The protected constructor fills the
  * inherited Properties collection with one PSProperty per setting, and derived constructors, which
  * run after it, add their own entries. Typed properties read and write those entries by their
- * constant names, some lists can also be changed through Add and Remove counterparts, and fifteen
+ * constant names, every list can also be changed through Add and Remove counterparts, and fifteen
  * numbered custom-attribute entries are reached by index. AddContainedObjectIdsToConverter walks
  * the entries named by the virtual AddPropertyNamesWithObjectIds and hands every object id they
  * hold to a reference converter.
@@ -162,6 +162,26 @@
 			set { Properties[GrantSendOnBehalfToName].Value = value; }
 		}
 
+		/// <summary>
+		/// Delegates to be granted the right to send on behalf of the recipient, in addition to
+		/// those who already have it.
+		/// </summary>
+		public string[] GrantSendOnBehalfToAdd
+		{
+			get { return GetPropertyModification<string>(GrantSendOnBehalfToName, ValueModification.Add); }
+			set { SetPropertyModification(GrantSendOnBehalfToName, ValueModification.Add, value); }
+		}
+
+		/// <summary>
+		/// Delegates to lose the right to send on behalf of the recipient, while all others
+		/// keep it.
+		/// </summary>
+		public string[] GrantSendOnBehalfToRemove
+		{
+			get { return GetPropertyModification<string>(GrantSendOnBehalfToName, ValueModification.Remove); }
+			set { SetPropertyModification(GrantSendOnBehalfToName, ValueModification.Remove, value); }
+		}
+
 		public int? RecipientLimits
 		{
 			// Casting to int? unboxes a null value to null and a boxed int to its value; any other
@@ -176,30 +196,128 @@
 			set { Properties[AcceptMessagesOnlyFromName].Value = value; }
 		}
 
+		/// <summary>
+		/// Individual senders to be added to the accept list, without restating the senders
+		/// already on it.
+		/// </summary>
+		public string[] AcceptMessagesOnlyFromAdd
+		{
+			get { return GetPropertyModification<string>(AcceptMessagesOnlyFromName, ValueModification.Add); }
+			set { SetPropertyModification(AcceptMessagesOnlyFromName, ValueModification.Add, value); }
+		}
+
+		/// <summary>
+		/// Individual senders to be taken off the accept list, without restating the senders
+		/// that stay on it.
+		/// </summary>
+		public string[] AcceptMessagesOnlyFromRemove
+		{
+			get { return GetPropertyModification<string>(AcceptMessagesOnlyFromName, ValueModification.Remove); }
+			set { SetPropertyModification(AcceptMessagesOnlyFromName, ValueModification.Remove, value); }
+		}
+
 		public string[] AcceptMessagesOnlyFromDLMembers
 		{
 			get { return (string[])Properties[AcceptMessagesOnlyFromDLMembersName].Value; }
 			set { Properties[AcceptMessagesOnlyFromDLMembersName].Value = value; }
 		}
 
+		/// <summary>
+		/// Groups whose members are to be accepted as senders, in addition to the groups
+		/// already listed.
+		/// </summary>
+		public string[] AcceptMessagesOnlyFromDLMembersAdd
+		{
+			get { return GetPropertyModification<string>(AcceptMessagesOnlyFromDLMembersName, ValueModification.Add); }
+			set { SetPropertyModification(AcceptMessagesOnlyFromDLMembersName, ValueModification.Add, value); }
+		}
+
+		/// <summary>
+		/// Groups to be taken off the list of groups whose members are accepted as senders.
+		/// </summary>
+		public string[] AcceptMessagesOnlyFromDLMembersRemove
+		{
+			get { return GetPropertyModification<string>(AcceptMessagesOnlyFromDLMembersName, ValueModification.Remove); }
+			set { SetPropertyModification(AcceptMessagesOnlyFromDLMembersName, ValueModification.Remove, value); }
+		}
+
 		public string[] AcceptMessagesOnlyFromSendersOrMembers
 		{
 			get { return (string[])Properties[AcceptMessagesOnlyFromSendersOrMembersName].Value; }
 			set { Properties[AcceptMessagesOnlyFromSendersOrMembersName].Value = value; }
 		}
 
+		/// <summary>
+		/// Senders or groups to be added to the combined accept list, without restating the
+		/// entries already on it.
+		/// </summary>
+		public string[] AcceptMessagesOnlyFromSendersOrMembersAdd
+		{
+			get { return GetPropertyModification<string>(AcceptMessagesOnlyFromSendersOrMembersName, ValueModification.Add); }
+			set { SetPropertyModification(AcceptMessagesOnlyFromSendersOrMembersName, ValueModification.Add, value); }
+		}
+
+		/// <summary>
+		/// Senders or groups to be taken off the combined accept list, without restating the
+		/// entries that stay on it.
+		/// </summary>
+		public string[] AcceptMessagesOnlyFromSendersOrMembersRemove
+		{
+			get { return GetPropertyModification<string>(AcceptMessagesOnlyFromSendersOrMembersName, ValueModification.Remove); }
+			set { SetPropertyModification(AcceptMessagesOnlyFromSendersOrMembersName, ValueModification.Remove, value); }
+		}
+
 		public string[] RejectMessagesFrom
 		{
 			get { return (string[])Properties[RejectMessagesFromName].Value; }
 			set { Properties[RejectMessagesFromName].Value = value; }
 		}
 
+		/// <summary>
+		/// Individual senders to be added to the reject list, without restating the senders
+		/// already on it.
+		/// </summary>
+		public string[] RejectMessagesFromAdd
+		{
+			get { return GetPropertyModification<string>(RejectMessagesFromName, ValueModification.Add); }
+			set { SetPropertyModification(RejectMessagesFromName, ValueModification.Add, value); }
+		}
+
+		/// <summary>
+		/// Individual senders to be taken off the reject list, without restating the senders
+		/// that stay on it.
+		/// </summary>
+		public string[] RejectMessagesFromRemove
+		{
+			get { return GetPropertyModification<string>(RejectMessagesFromName, ValueModification.Remove); }
+			set { SetPropertyModification(RejectMessagesFromName, ValueModification.Remove, value); }
+		}
+
 		public string[] RejectMessagesFromDLMembers
 		{
 			get { return (string[])Properties[RejectMessagesFromDLMembersName].Value; }
 			set { Properties[RejectMessagesFromDLMembersName].Value = value; }
 		}
 
+		/// <summary>
+		/// Groups whose members are to be rejected as senders, in addition to the groups
+		/// already listed.
+		/// </summary>
+		public string[] RejectMessagesFromDLMembersAdd
+		{
+			get { return GetPropertyModification<string>(RejectMessagesFromDLMembersName, ValueModification.Add); }
+			set { SetPropertyModification(RejectMessagesFromDLMembersName, ValueModification.Add, value); }
+		}
+
+		/// <summary>
+		/// Groups to be taken off the list of groups whose members are rejected as senders.
+		/// </summary>
+		public string[] RejectMessagesFromDLMembersRemove
+		{
+			get { return GetPropertyModification<string>(RejectMessagesFromDLMembersName, ValueModification.Remove); }
+			set { SetPropertyModification(RejectMessagesFromDLMembersName, ValueModification.Remove, value); }
+		}
+
 		public string[] RejectMessagesFromSendersOrMembers
 		{
 			get { return (string[])Properties[RejectMessagesFromSendersOrMembersName].Value; }
@@ -208,8 +326,8 @@
 
 		public string[] RejectMessagesFromSendersOrMembersAdd
 		{
-			// Among the accept and reject lists, only RejectMessagesFromSendersOrMembers has Add
-			// and Remove forms; the others are set as whole arrays.
+			// Like every other accept and reject list, this one has Add and Remove forms, so a few
+			// entries can be changed without setting the whole array.
 			get { return GetPropertyModification<string>(RejectMessagesFromSendersOrMembersName, ValueModification.Add); }
 			set { SetPropertyModification(RejectMessagesFromSendersOrMembersName, ValueModification.Add, value); }
 		}
@@ -238,10 +356,47 @@
 			set { Properties[BypassModerationFromSendersOrMembersName].Value = value; }
 		}
 
+		/// <summary>
+		/// Senders or groups whose messages are to skip moderation, in addition to the entries
+		/// already listed.
+		/// </summary>
+		public string[] BypassModerationFromSendersOrMembersAdd
+		{
+			get { return GetPropertyModification<string>(BypassModerationFromSendersOrMembersName, ValueModification.Add); }
+			set { SetPropertyModification(BypassModerationFromSendersOrMembersName, ValueModification.Add, value); }
+		}
+
+		/// <summary>
+		/// Senders or groups to be taken off the list of those whose messages skip moderation.
+		/// </summary>
+		public string[] BypassModerationFromSendersOrMembersRemove
+		{
+			get { return GetPropertyModification<string>(BypassModerationFromSendersOrMembersName, ValueModification.Remove); }
+			set { SetPropertyModification(BypassModerationFromSendersOrMembersName, ValueModification.Remove, value); }
+		}
+
 		public string[] ModeratedBy
 		{
 			get { return (string[])Properties[ModeratedByName].Value; }
 			set { Properties[ModeratedByName].Value = value; }
+		}
+
+		/// <summary>
+		/// Moderators to be appointed in addition to the present ones.
+		/// </summary>
+		public string[] ModeratedByAdd
+		{
+			get { return GetPropertyModification<string>(ModeratedByName, ValueModification.Add); }
+			set { SetPropertyModification(ModeratedByName, ValueModification.Add, value); }
+		}
+
+		/// <summary>
+		/// Moderators to be dismissed, while all others stay.
+		/// </summary>
+		public string[] ModeratedByRemove
+		{
+			get { return GetPropertyModification<string>(ModeratedByName, ValueModification.Remove); }
+			set { SetPropertyModification(ModeratedByName, ValueModification.Remove, value); }
 		}
 
 		public ADM_EXCHANGE_SENDMODERATIONNOTIFICATIONTYPE_ENUM SendModerationNotifications
@@ -347,27 +502,47 @@
 				// registered by a constructor.
 				object value = Properties[propertyName].Value;
 				// Null entries are skipped. A single string is passed as one id, and a string[] is
-				// passed element by element, so {"a","b"} adds two ids. A value of any other type
-				// is ignored.
-				if (value != null)
+				// passed element by element, so {"a","b"} adds two ids.
+				if (value == null)
 				{
-					string objectId = value as string;
-					if (objectId != null)
-					{
-						objectReferenceProvider.AddApiSpecificObjectId(objectId);
-					}
-					else
-					{
-						string[] objectIds = value as string[];
-						if (objectIds != null)
-						{
-							foreach (string subObjectId in objectIds)
-							{
-								objectReferenceProvider.AddApiSpecificObjectId(subObjectId);
-							}
-						}
-					}
+					continue;
 				}
+
+				string objectId = value as string;
+				if (objectId != null)
+				{
+					objectReferenceProvider.AddApiSpecificObjectId(objectId);
+					continue;
+				}
+
+				string[] objectIds = value as string[];
+				if (objectIds != null)
+				{
+					AddObjectIds(objectIds, objectReferenceProvider);
+					continue;
+				}
+
+				// Any other value is taken for a partial change made through the Add and Remove
+				// forms. The ids to add are passed first, then the ids to remove.
+				AddObjectIds(GetPropertyModification<string>(propertyName, ValueModification.Add), objectReferenceProvider);
+				AddObjectIds(GetPropertyModification<string>(propertyName, ValueModification.Remove), objectReferenceProvider);
+			}
+		}
+
+		/// <summary>
+		/// Hands the ids to the converter in their order. The array is null when a partial change
+		/// has nothing for one of its two directions, and then nothing is passed.
+		/// </summary>
+		private static void AddObjectIds(string[] objectIds, IAdmObjectReferenceConverter objectReferenceProvider)
+		{
+			if (objectIds == null)
+			{
+				return;
+			}
+
+			foreach (string objectId in objectIds)
+			{
+				objectReferenceProvider.AddApiSpecificObjectId(objectId);
 			}
 		}
 
